Two of the event payloads do not reliably tell handlers what was raised. The sensor list payload holds on to whatever sequence it was given, so a deferred query runs again for every handler and two handlers of one event can see different sensors. The compensation payload reports 0 both when no value was supplied and when zero was supplied on purpose. Each handler should see the sensor list as it stood when the payload was created, and should be able to tell a missing compensation value from a real zero. Existing callers must keep compiling, and Value must still read 0 when none was given.

Both problems are the same kind of fault: a payload is meant to be a fixed record of what happened, and here two of them are not. SensorListEventArgs assigns its argument straight to Sensors, and the comment on that property admits that a deferred query is run again on each enumeration. CompensationEventArgs has a one-argument constructor that writes 0f into Value, and its comment admits that handlers cannot tell that from an explicit zero. The comments describe the defects accurately, but a handler can do nothing about either.

The list case first. An IEnumerable<Sensor> can be a finished collection or a query that has not run yet, and the payload does not know which. Suppose it is a query that selects sensors from a list on some condition, and three match when the payload is created. The first handler enumerates three. If that handler changes one so that it no longer matches, the second handler enumerates two, although both received the same event object. Any cost or side effect in the query is also paid once per enumeration.

A plain list has a related trouble. Under the present assignment, Sensors is the very list that the raiser owns. If a handler loops over it and something in the loop adds a sensor to that list, the next step of the loop throws InvalidOperationException, because a List<Sensor> does not allow changes while it is being enumerated. With a copy taken in the constructor, the same loop finishes over the sensors that were there at the start, and the addition goes only to the raiser's list.

So I copy the sequence in the constructor. In the query example, the query runs exactly once, three sensors go into a new list, and both handlers read those three in the same order. I also return the copy through AsReadOnly. Without that, a handler could cast Sensors back to List<Sensor> and change what the next handler sees, which would bring the same fault back by another door. The property type stays IEnumerable<Sensor>, so reading code compiles as before.

I considered copying lazily, on the first read of Sensors. That would save work when no handler looks at the list, but the contents would then depend on when the first handler happens to read them, not on when the event was raised. The moment of construction is the only one that has a clear meaning for a payload. The price is that an exception thrown inside a query now surfaces where the payload is built and not inside a handler, which I think is the better place for it.

Null needs care. Today a null sequence is stored quietly and Sensors returns null. The List<Sensor> constructor throws ArgumentNullException for null, so a bare copy would turn a quiet case into a failure at the raise. I keep the present result: null in, null out. An empty sequence stays an empty sequence, so the two remain distinct. Whether null is ever passed is a separate question that this work does not need to settle.

The copy is shallow, and I want the comment to say so. The list of sensors is fixed, but each entry is still the same Sensor object that the raiser holds, so a handler that changes a sensor's own state is seen by everyone. That is right for this program, since handlers presumably need to act on the live sensors. Cloning them would break identity comparisons and go far beyond the problem.

One dependency deserves a check. The application module passes e.Sensors on to calibrationManager.Initialise. If that method stores the sequence and counts on it following later additions to the raiser's collection, it will stop seeing them. A method with that name probably reads the sensors once to set itself up, in which case it only gains from a stable list, but I would confirm that before merging.

Now the compensation. With the present lines, the one-argument constructor and the two-argument constructor called with 0f produce payloads whose Compensation and Value are identical. Zero is a perfectly good float to ask for, so a handler that wants to set a value cannot reject a payload that never carried one. I add a boolean, HasValue, which is false from the first constructor and true from the second. For a value of 0f it is true, and for 1.5f it is true with Value 1.5.

The obvious alternative is to make Value a nullable float. It models the idea neatly, but the sensor presenter passes e.Value directly to model.SetCompensation, and a float? would most likely stop that call from compiling. Using float.NaN as a marker keeps the type but changes what existing readers get, and a NaN that slips into a calibration value is worse than a zero. Throwing from Value when nothing was supplied would also alter present behaviour. A separate flag leaves Value exactly as it reads today.

Both constructors keep their signatures, including the parameter called compensations in the shorter one, because a caller may use named arguments. The comments have to move along with the code: the one that says a missing value cannot be told from zero, and the one that says the sequence is kept as given, both become false. The header's plain claim that constructor arguments are stored also needs qualifying, since the sequence is now copied.

Tests should pin a few things. Build the list payload from a query with a counter in it, enumerate Sensors twice, and expect each source element to have been visited once. Build it from a list, add to that list afterwards, and expect the payload to be unchanged and to hold the same Sensor instances. Pass null and expect null. For compensation, expect HasValue false and Value 0 from the short constructor, and HasValue true and Value 0 when 0f is given explicitly.

@@ -2,7 +2,10 @@
  * Groups several small event payloads for sensor work: a single sensor, a sequence of sensors, a
  * serial number with a parameter, a byte address, a compensation with a float value, a user
  * setting with a short value, an auto-clean on/off state and a special function. Each type stores
- * its constructor arguments in read-only properties.
+ * its constructor arguments in read-only properties. Two of them do a little more, so that every
+ * handler sees what was raised:
+ *  - the sequence of sensors is copied when the payload is created;
+ *  - the compensation records whether a value was supplied with it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +24,32 @@
 
     public class SensorListEventArgs : EventArgs
     {
+        /// <summary>
+        /// Copies the sequence. A deferred query is run here, once, and an exception it throws
+        /// reaches the code that creates the payload.
+        /// </summary>
         public SensorListEventArgs(IEnumerable<Sensor> sensors)
         {
-            this.Sensors = sensors;
+            this.Sensors = TakeSnapshot(sensors);
         }
 
         /// <summary>
-        /// The sequence is kept as given, so a deferred query is run again each time a handler
-        /// enumerates it.
+        /// The sensors as they were listed when the payload was created. Later changes to the
+        /// source collection do not show here, and handlers cannot alter the list for each other.
+        /// The entries are the same Sensor objects that the source holds, not clones.
         /// </summary>
         public IEnumerable<Sensor> Sensors { get; private set; }
+
+        private static IEnumerable<Sensor> TakeSnapshot(IEnumerable<Sensor> sensors)
+        {
+            // A null sequence is passed on as null, which keeps it distinct from an empty one.
+            if (sensors == null)
+            {
+                return null;
+            }
+
+            return new List<Sensor>(sensors).AsReadOnly();
+        }
     }
 
     public class SensorParameterEventArgs : EventArgs
@@ -58,22 +77,38 @@
 
     public class CompensationEventArgs : EventArgs
     {
+        /// <summary>
+        /// Names a compensation without supplying a value for it.
+        /// </summary>
         public CompensationEventArgs(Compensation compensations)
         {
             this.Compensation = compensations;
-            // The one-argument form sets Value to 0, so handlers cannot tell it apart from an
-            // explicit zero.
+            // Value still reads 0 in this form; HasValue tells it apart from an explicit zero.
             Value = 0f;
+            HasValue = false;
         }
 
+        /// <summary>
+        /// Names a compensation together with its value. Zero counts as a supplied value.
+        /// </summary>
         public CompensationEventArgs(Compensation compensation, float value)
         {
             this.Compensation = compensation;
             Value = value;
+            HasValue = true;
         }
 
         public Compensation Compensation { get; private set; }
 
+        /// <summary>
+        /// True when a value was supplied, even if it is zero. False when only the compensation
+        /// was given.
+        /// </summary>
+        public bool HasValue { get; private set; }
+
+        /// <summary>
+        /// The supplied value, or 0 when HasValue is false.
+        /// </summary>
         public float Value { get; private set; }
     }
 
